The tampered-message test can pass even if changing the timestamp has nothing to do with the refusal, because nothing shows that the message still verifies after being re-parsed and written out. Make the test prove that the changed timestamp alone causes the refusal.

TamperedMessageIsRefused signs and encrypts the request, parses the resulting text into an XDocument, overwrites Created and expects a SignatureException from DecryptAndUnsign. A signature is sensitive to more than the timestamp, though. If parsing and writing alone disturb the signed content, the same exception comes out and the test passes without having tested tampering. The comment above the assertion says the timestamp is the only change, but nothing checks that.

The claim is also not strictly true. XDocument.Parse without load options discards whitespace that stands alone between elements, and SaveOptions.DisableFormatting only avoids adding new whitespace; it does not restore what the parser dropped. Take a signed fragment with a line break and two spaces between a parent tag and its child: under the present lines it comes back with the two tags adjacent, so its digest can differ before Created is touched. With LoadOptions.PreserveWhitespace the line break and spaces survive. Whether SignAndEncrypt emits such whitespace still has to be checked; the test should not depend on the answer.

So I keep the whitespace and add a control: the re-parsed message, with Created still as signed, goes through DecryptAndUnsign with the same two certificates and must yield the original request. Only then is Created moved. A local function writes out the document for both calls, so the accepted and the refused message take the same route and differ only in that one value. Altering the raw string instead would avoid the parser, but it would need to locate the timestamp by text, which is more brittle than finding the element by local name.

If the round trip ever breaks the signature, the control now fails at its own line, where today the test would stay green. The one-hour shift and the expected exception stay as they are. If DecryptAndUnsign also judges the age of a message, that could be a second ground for refusal, which remains to be checked. The opening summary of the tests needs to mention the control too.

@@ -2,8 +2,9 @@
  * Creates throwaway self-signed RSA certificates and sends a sample request through SignAndEncrypt
  * and DecryptAndUnsign. The first test checks that the body is hidden, that it comes back with the
  * matching pair, and that a wrong decrypting or verifying certificate raises a different exception
- * for each. The second edits the Created timestamp and expects the signature check to refuse the
- * message. The third checks that a fault is parsed only in the SOAP envelope namespace.
+ * for each. The second re-parses the message, checks that it is still accepted as it stands, then
+ * edits the Created timestamp and expects the signature check to refuse it. The third checks that a
+ * fault is parsed only in the SOAP envelope namespace.
  */
 using System;
 using System.Linq;
@@ -66,14 +67,21 @@
         {
             var client = CreateCertificate("client");
             var insurer = CreateCertificate("insurer");
-            // Re-parsed as an XDocument so the timestamp element can be changed.
-            var soap = XDocument.Parse(Request.SignAndEncrypt(client, insurer, DateTimeOffset.Now).Value);
+            // Re-parsed as an XDocument so the timestamp element can be changed. Whitespace is kept,
+            // because losing it could break the signature on its own.
+            var soap = XDocument.Parse(Request.SignAndEncrypt(client, insurer, DateTimeOffset.Now).Value, LoadOptions.PreserveWhitespace);
+            // Written without formatting, so the timestamp is the only change between the two calls.
+            SoapData Rewritten() => new SoapData(soap.ToString(SaveOptions.DisableFormatting));
+
+            // The control: re-parsing and writing alone must leave the message acceptable.
+            var body = Rewritten().DecryptAndUnsign(insurer, client);
+            Assert.Equal(Request.Root.ToString(), XDocument.Parse(body.OuterXml).Root.ToString());
+
             var created = soap.Descendants().Single(e => e.Name.LocalName == "Created");
             // One hour ahead, written in the same UTC format.
             created.Value = DateTimeOffset.UtcNow.AddHours(1).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
 
-            // Written without formatting, so the timestamp is the only change.
-            Assert.Throws<SignatureException>(() => new SoapData(soap.ToString(SaveOptions.DisableFormatting)).DecryptAndUnsign(insurer, client));
+            Assert.Throws<SignatureException>(() => Rewritten().DecryptAndUnsign(insurer, client));
         }
 
         [Fact]
